The galaxy search panel can only be driven with the mouse. After typing a seed or a star count, pressing Enter just reformats the field, and the search button still has to be clicked. The numeric fields also cannot be stepped from the keyboard, even though each has plus and minus buttons.

Pressing Enter in any field should commit the value and run the search at once. While a field has focus, the up and down arrow keys should step its value the way its buttons do, with Shift giving a larger step. The seed should step as well.

Today each of the four input fields has an onEndEdit handler that reads the field's text, parses and clamps it into the matching select value, and writes it back in display form. The seed is shown as "0000 0000", the star count and difficulty as plain numbers, and the multiplier as tenths with an "x". Nothing else happens. The search itself runs only from OnSearchButtonClick. That method builds seedKey, looks the key up in the cluster container for the current show mode, enables the circle and points the camera at the result. So a user who types a seed and presses Enter sees the field reformat, and then has to reach for the mouse to search.

Unity's single-line InputField fires onEndEdit both when Enter is pressed and when focus is lost some other way, such as a click elsewhere or Escape. Searching on every end of an edit would be wrong. Clicking from the seed field over to the star count field would jump the camera before the user has finished. The usual way to tell the cases apart is to check in the handler whether Return or KeypadEnter went down this frame. The handler runs inside the same frame as the key press, so Input.GetKeyDown is still true there. For a click or for Escape it is false.

I put that check into one small private method, SearchIfSubmittedByEnter. It calls OnSearchButtonClick(0), and each of the four submit handlers calls it as its last statement. OnSearchButtonClick ignores its argument, so passing 0 is safe. The call comes after the field has been rewritten, so the search uses the freshly committed value. Typing 1234 into the seed and pressing Enter now sets selectSeed to 1234, shows "0000 1234", and centres the camera on the cluster for that key. Before, it did everything except the last step. Leaving the field by clicking elsewhere behaves exactly as before.

I considered binding Enter in _OnUpdate instead, firing a search whenever Return is pressed while the panel is open. That would search with the old value, because onEndEdit may run after or before _OnUpdate in the same frame. It would also fire when no field of this panel has focus. Hooking the submit handlers avoids both problems, since by then the value is committed and the Enter clearly belonged to this field.

The second half is arrow-key stepping. A new private HandleFieldArrowKeys runs from _OnUpdate, just before the block that forces the multiplier's numeric text visible while its field is focused. That order matters. OnResMultiMinusOrPlusClick switches to the infinite label whenever it lands on 99, and the focus block that follows in the same frame switches the numeric text back on while the field is being edited. With the reverse order the infinite label would flash for one frame.

HandleFieldArrowKeys reads UpArrow or DownArrow as a step of +1 or -1 and multiplies it by ten when either Shift key is held. It then acts on whichever field is focused. For the star count, multiplier and difficulty it reuses the existing button handlers, which already clamp and rewrite their fields. OnStarCntMinusOrPlusClick adds the step and keeps the count within 0..999. OnCombatDiffMinusOrPlusClick clamps to 0..99. OnResMultiMinusOrPlusClick only looks at whether _data is positive, so a Shift step still moves one rung of its ladder. That is the right behaviour for a ladder of preset values.

Before stepping, I commit whatever is typed by calling the field's own submit handler with its current text. Without that, a user who types "120" into the star count and presses Up would jump to the old selectStarCnt plus one, which would throw away the typing. With the submit first, 120 is parsed, clamped and stored, and Up gives 121. If the text does not parse, for example an empty field, the submit handlers already keep the previous value, so stepping starts from there.

The seed has no plus and minus buttons, so it needs a small private StepSeed. It adds the step in long arithmetic, clamps the result to 0..99999999 (the same bound OnSeedInputSubmit uses), and writes the seed back as a bare number with ToString("0"). That matches what OnSeedInputSelect shows while the field is being edited. One wrinkle is that OnSeedInputSubmit writes the nine-character "0000 0000" form, and while the field is focused OnSeedInputValueChange cuts that to eight characters. The parsed selectSeed is unaffected by that cut, and StepSeed overwrites the text straight away, so the field ends up showing the correct bare number.

The multiplier has a similar display detail. Its handlers write texts such as "1.5x", which is four characters, and OnResMultiInputValueChange trims them to three while focused, leaving "1.5". That is the same editing form OnResMultiInputSelect produces, so the trimming helps here. A value of 10, shown as "1.0", steps up to 15 and shows "1.5". Stepping down from the infinite 99 gives 80, shown as "8.0", with the numeric text visible because the field has focus.

The difficulty field is hidden whenever selectMode is 0, so it cannot have focus then, and stepping it only happens in combat mode. That agrees with seedKey ignoring difficulty in mode 0. Only one branch runs per key press, because the fields are checked in an else-if chain and only one of them can hold focus.

The submit handlers now also end with the Enter check. So if Enter and an arrow key went down in the same frame, the arrow path would trigger a search as well. That is harmless, since it searches the value just committed.

Some edge cases. Up at star count 999 stays 999, and Down at 1 stays 1. With Shift, 64 becomes 74, and 995 becomes 999. The seed at 0 with Down stays 0. The InputField also reacts to the arrows by moving its caret, and it probably clamps the caret when the text is replaced, so nothing breaks. Hovering and field focus still hold currDwellTime at zero through the existing check, so keyboard use never lets the panel slide away mid-edit. None of this touches seedKey, the saved GameDesc loading, or anything UIMilkyWay relies on. ResetSearch, mouseInGUI and UpdateSearchCirclePosition keep their behaviour.

A test should cover several things. Ending a seed edit with Enter should enable the circle and set the camera target, while ending it by losing focus should not. Up in a focused star count field showing a freshly typed value should step from that value. Shift+Down on difficulty 5 should give 0. Up on a multiplier of 80 should give 99 without the infinite label showing while the field keeps focus. Shift+Up on seed 99999995 should stop at 99999999.

@@ -187,6 +187,8 @@
 		{
 			this.currDwellTime = 0f;
 		}
+		// Up and down arrows step whichever field has focus.
+		this.HandleFieldArrowKeys();
 		// While the multiplier field has focus, its numeric text shows even at the infinite
 		// setting, so it can be typed over.
 		if (this.resMultiInput.isFocused)
@@ -257,6 +259,19 @@
 			this.virtualClusterPos = MilkyWayGenerator.GenerateClusterPosition(898, num) / 10.0;
 		}
 		this.uiMilkyWay.CameraController.SetViewTarget((Vector3)this.virtualClusterPos);
+	}
+
+	/// <summary>
+	/// Runs the search when a field's editing ends with the Enter key, so typing a value and
+	/// pressing Enter works like the search button. A field that loses focus any other way only
+	/// commits its value.
+	/// </summary>
+	private void SearchIfSubmittedByEnter()
+	{
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			this.OnSearchButtonClick(0);
+		}
 	}
 
 	/// <summary>
@@ -315,6 +330,7 @@
 			this.selectSeed = num;
 		}
 		this.seedInput.text = this.selectSeed.ToString("0000 0000");
+		this.SearchIfSubmittedByEnter();
 	}
 
 	public void OnSeedInputValueChange(string value)
@@ -357,6 +373,7 @@
 			this.selectStarCnt = num;
 		}
 		this.starCntInput.text = this.selectStarCnt.ToString();
+		this.SearchIfSubmittedByEnter();
 	}
 
 	public void OnStarCntInputValueChange(string value)
@@ -406,6 +423,7 @@
 		// Same tenths formatting as OnInfiniteButtonClick, so 99 shows as "9.9x".
 		text = this.selectResMulti.ToString("D2");
 		this.resMultiInput.text = ((text.Length == 1) ? (text + "x") : (text.Insert(text.Length - 1, ".") + "x"));
+		this.SearchIfSubmittedByEnter();
 	}
 
 	public void OnResMultiInputValueChange(string value)
@@ -435,6 +453,7 @@
 			this.selectCombatDiff = num;
 		}
 		this.combatDiffInput.text = this.selectCombatDiff.ToString();
+		this.SearchIfSubmittedByEnter();
 	}
 
 	public void OnCombatDiffInputValueChange(string value)
@@ -624,6 +643,71 @@
 		this.combatDiffInput.text = this.selectCombatDiff.ToString();
 	}
 
+	/// <summary>
+	/// Lets the up and down arrow keys step the focused field the way its plus and minus buttons
+	/// do; holding Shift steps by ten (the multiplier ladder only moves one rung either way).
+	/// Whatever has been typed is committed first, so the step starts from the field's text.
+	/// </summary>
+	private void HandleFieldArrowKeys()
+	{
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step = -1;
+		}
+		if (step == 0)
+		{
+			return;
+		}
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+		{
+			step *= 10;
+		}
+		if (this.seedInput.isFocused)
+		{
+			this.OnSeedInputSubmit(this.seedInput.text);
+			this.StepSeed(step);
+		}
+		else if (this.starCntInput.isFocused)
+		{
+			this.OnStarCntInputSubmit(this.starCntInput.text);
+			this.OnStarCntMinusOrPlusClick(step);
+		}
+		else if (this.resMultiInput.isFocused)
+		{
+			this.OnResMultiInputSubmit(this.resMultiInput.text);
+			this.OnResMultiMinusOrPlusClick(step);
+		}
+		else if (this.combatDiffInput.isFocused)
+		{
+			this.OnCombatDiffInputSubmit(this.combatDiffInput.text);
+			this.OnCombatDiffMinusOrPlusClick(step);
+		}
+	}
+
+	/// <summary>
+	/// Moves the seed by _data, kept within 0..99999999 like OnSeedInputSubmit, and shows it as a
+	/// bare number because the field is being edited.
+	/// </summary>
+	private void StepSeed(int _data)
+	{
+		long num = (long)this.selectSeed + (long)_data;
+		if (num < 0L)
+		{
+			num = 0L;
+		}
+		else if (num > 99999999L)
+		{
+			num = 99999999L;
+		}
+		this.selectSeed = (int)num;
+		this.seedInput.text = this.selectSeed.ToString("0");
+	}
+
 	public void PopUp()
 	{
 		// The position is read before Play0To1 and written back afterwards, so the slide continues
